The parsing tests check each bad-input case through only one or two of LoginService's four parsing methods. Non-JSON text is tried once per method, with HTML going to the generic parser, an empty string to the token parser, plain text to the login parser, and the doctor-login parser never seeing a bad body. The UserMessages array is only tried on the generic parser, and the failed doctor login checks only Successful. Each bad body, including cut-off JSON, and each error-entry array should be run through every parsing method. That way a parser that handles these cases differently from the others is caught.

The test class feeds raw bodies straight into `ValidateResponse<BearerTokenResponse>`, `ValidateGenericResponse`, `ValidateLoginResponse` and `ValidateDoctorLoginResponse`. It then looks at `Successful` and `Messages`. Coverage is spread thinly across those four entry points. Each unusual body is tried against whichever method happened to be convenient, not against all of them.

Take the parse-error fact. `"<html>502</html>"` goes only to `ValidateGenericResponse`, `""` only to the bearer-token overload, and `"not json"` only to `ValidateLoginResponse`. `ValidateDoctorLoginResponse` never receives a non-JSON body. If that method swallowed the exception and handed back a default object, no test would notice. The same goes for the generic parser fed an empty string, or the login parser fed HTML. These methods probably share one deserialisation path, so today they probably agree. But the point of these tests is to pin the outward behaviour of each public method, not to rely on how it is built inside.

The error-entry cases have the same shape. The first fact shows that an `IsError: true` entry fails the token answer even when `access_token` is present. It also shows that `UserMessages` is read like `ErrorMessages`, but only on the generic parser, and there it checks just the code and not `Successful`. The doctor login with a `login_failed` entry is asserted only as `Assert.False(doctor.Successful)`. A doctor parser that failed the answer but lost the message, or produced two, would pass.

I want two cases turned into theories. The first is one with an error entry, run once with each array name. The second is one with a non-JSON body, run once per body. Each case is pushed through all four methods. I prefer theories over piling more assertions into the existing facts. With `InlineData`, each body or key shows up as its own case in the runner. A failure then names the input that broke rather than the first of a dozen assertions in one method. The first fact keeps its existing assertions, because the success-code skipping and the `Message`-only `http_error` case have no counterpart worth spreading to the login parsers.

For the error-entry theory, the bodies need care so that only the entry decides the outcome. A login body with no `UserInfo` fails anyway, and I cannot be sure it would not add a message of its own about the missing user. `Assert.Single` could then trip for the wrong reason. So the login body carries `"UserInfo":{"UserIdEncrypted":"U42"}`, the same value the success test uses. The token body carries `"access_token":"a"`, the same trick the first fact already uses. Both bodies would succeed without the entry, so the theory also shows that an error entry overrides otherwise valid data in every parser. The generic and doctor bodies hold only the entry, matching the existing doctor case. For each parser, and with both `ErrorMessages` and `UserMessages`, I assert `Successful` is false and that `visit_closed` is the single message code.

The doctor fact gains the missing check that `login_failed` is the only message. That stays, even though the theory covers a similar body, because it is the one place a doctor-specific code is used.

For the non-JSON theory I keep the three existing bodies and add a cut-off JSON body, `{"ErrorMessages":[`. Truncated JSON is a realistic failure when a connection drops mid-body. It is the one kind of bad input here that starts out looking valid, so a parser that sniffs the first character would treat it differently from HTML. Any JSON reader throws on it, and the parse error is probably built from a caught exception. So it should give the same single `error_parse_service_response`. For every body and every method I assert `Successful` is false and the single code is the parse error. The old fact checked `Successful` only for the login parser. It now holds for all of them, which sharpens rather than loosens.

Here are two concrete inputs. Today `""` reaches only the token parser, which gives one message with code `error_parse_service_response`. Nothing checks what `ValidateDoctorLoginResponse("", "drwho")` returns. Under the new theory that call must give `Successful` false and exactly one message with that code, alongside the generic, token and login calls with the same body. Likewise, the `UserMessages` entry with code `visit_closed` today yields one assertion on the generic parser. Under the new theory it yields eight, `Successful` and code for each of the four methods, and the `ErrorMessages` run yields eight more.

The parse-error code string now appears in four assertions per case. So I add a private constant for it next to `_service` and use it in the theory. The literal stays exactly `error_parse_service_response`, so nothing about what is asserted changes. I leave `http_error`, `invalid_grant` and the other codes as literals.

The theory keeps the name `BodyThatIsNotJsonIsAParseError`. Only its form changes, from fact to theory, so anyone filtering by test name still finds it. The new error-entry theory gets its own name describing its claim. The class stays in the `server` collection, and the server-URL test is untouched. That test is the only one touching process-wide state, and none of the new cases do.

The header comment says the class checks how error entries, success codes, login data and non-JSON text become `Successful` and `Messages`. That is still true, but it no longer says that the error-entry and non-JSON cases run through all four methods. I extend it by a sentence so a reader knows why the theories call every parser. The inline comment in the parse-error test is updated to list the cut-off JSON body and to say every parsing method is checked.

If a future parser change makes one method treat empty input as an empty success, the matching `InlineData` row fails with the body shown. Likewise, if `UserMessages` stops being read by the login parser, the `UserMessages` row of the error-entry theory fails on that method's assertion. Those are exactly the regressions the current facts cannot see.

@@ -1,7 +1,9 @@
 /*
  * Gives raw response bodies straight to LoginService's parsing methods, without a request, and
  * checks how error entries, success codes, login data and non-JSON text become Successful and
- * Messages. A last test sets the test server URL and checks that each read-only path in
+ * Messages. The error-entry and non-JSON cases are run through all four parsing methods, so one
+ * that handles them differently from the others fails with the input named. A last test sets the
+ * test server URL and checks that each read-only path in
  * ServiceConfiguration begins with it plus "api/". The class is in the "server" collection because
  * that URL is process-wide, and it restores the previous value in finally.
  */
@@ -18,6 +20,8 @@
     [Collection("server")]
     public class SalParsingTests
     {
+        private const string ParseErrorCode = "error_parse_service_response";
+
         private readonly LoginService _service = new LoginService();
 
         [Fact]
@@ -47,6 +51,32 @@
             Assert.Equal("http_error", Assert.Single(plain.Messages).Code);
         }
 
+        [Theory]
+        [InlineData("ErrorMessages")]
+        [InlineData("UserMessages")]
+        public void ErrorEntryFailsEveryParser(string key)
+        {
+            // Whichever array carries it, one entry with IsError true fails each parsing method
+            // and comes back as the only message, even beside a token or a valid UserInfo.
+            var entry = "\"" + key + "\":[{\"Code\":\"visit_closed\",\"AssociatedValueList\":[],\"IsError\":true}]";
+
+            var generic = _service.ValidateGenericResponse("{" + entry + "}");
+            Assert.False(generic.Successful);
+            Assert.Equal("visit_closed", Assert.Single(generic.Messages).Code);
+
+            var token = _service.ValidateResponse<BearerTokenResponse>("{\"access_token\":\"a\"," + entry + "}");
+            Assert.False(token.Successful);
+            Assert.Equal("visit_closed", Assert.Single(token.Messages).Code);
+
+            var login = _service.ValidateLoginResponse("{\"UserInfo\":{\"UserIdEncrypted\":\"U42\"}," + entry + "}", "jsmith");
+            Assert.False(login.Successful);
+            Assert.Equal("visit_closed", Assert.Single(login.Messages).Code);
+
+            var doctor = _service.ValidateDoctorLoginResponse("{" + entry + "}", "drwho");
+            Assert.False(doctor.Successful);
+            Assert.Equal("visit_closed", Assert.Single(doctor.Messages).Code);
+        }
+
         [Fact]
         public void LoginAnswerGivesItsUserInfo()
         {
@@ -60,20 +90,36 @@
 
             var doctor = _service.ValidateDoctorLoginResponse("{\"ErrorMessages\":[{\"Code\":\"login_failed\",\"AssociatedValueList\":[],\"IsError\":true}]}", "drwho");
             Assert.False(doctor.Successful);
+            Assert.Equal("login_failed", Assert.Single(doctor.Messages).Code);
             // Times without an offset come back with DateTimeKind.Utc.
             var schedule = _service.ValidateDoctorLoginResponse("{\"CurrentSchedule\":{\"StartTime\":\"2026-12-18T09:00:00\",\"EndTime\":\"2026-12-18T17:00:00\"}}", "drwho").CurrentSchedule;
             Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (schedule.StartTime.Kind, schedule.EndTime.Kind));
         }
 
-        [Fact]
-        public void BodyThatIsNotJsonIsAParseError()
+        [Theory]
+        [InlineData("<html>502</html>")]
+        [InlineData("")]
+        [InlineData("not json")]
+        [InlineData("{\"ErrorMessages\":[")]
+        public void BodyThatIsNotJsonIsAParseError(string body)
         {
-            // HTML, an empty string and plain text each end as the single parse-error message.
-            Assert.Equal("error_parse_service_response", Assert.Single(_service.ValidateGenericResponse("<html>502</html>").Messages).Code);
-            Assert.Equal("error_parse_service_response", Assert.Single(_service.ValidateResponse<BearerTokenResponse>("").Messages).Code);
-            var login = _service.ValidateLoginResponse("not json", "jsmith");
+            // HTML, an empty string, plain text and cut-off JSON each end as the single
+            // parse-error message from every parsing method.
+            var generic = _service.ValidateGenericResponse(body);
+            Assert.False(generic.Successful);
+            Assert.Equal(ParseErrorCode, Assert.Single(generic.Messages).Code);
+
+            var token = _service.ValidateResponse<BearerTokenResponse>(body);
+            Assert.False(token.Successful);
+            Assert.Equal(ParseErrorCode, Assert.Single(token.Messages).Code);
+
+            var login = _service.ValidateLoginResponse(body, "jsmith");
             Assert.False(login.Successful);
-            Assert.Equal("error_parse_service_response", Assert.Single(login.Messages).Code);
+            Assert.Equal(ParseErrorCode, Assert.Single(login.Messages).Code);
+
+            var doctor = _service.ValidateDoctorLoginResponse(body, "drwho");
+            Assert.False(doctor.Successful);
+            Assert.Equal(ParseErrorCode, Assert.Single(doctor.Messages).Code);
         }
 
         [Fact]
